Switching the effect on this panel freezes the user interface. SetStyleEffect puts the calling thread to sleep for 10 ms on a single-color change and twice that on a multi-color one. That thread also has to draw the panel, so the pause never shows the old effect stopping; it only delays everything else.

SetStyleEffect should return without waiting, with the old effect stopped at once and the new one starting a short moment later. When calls follow each other quickly, the panel must end up showing what the last calls asked for, never a leftover from an earlier one.

SetStyleEffect does its work in one go on the calling thread, and it contains three calls to Thread.Sleep with SleepTime, which is 10. The multi-color branch sleeps once before the shapes get their fills and once after the old storyboard is stopped. The single-color branch sleeps once, between setting Tag to "Stop" and setting the new Style and Tag "Start". The method touches controls directly, so the calling thread has to be the one that owns them, and that is the thread that handles input and layout for the window.

The sleeps look like they are meant to give the old effect a moment to stop before the new one begins. They cannot do that. WPF draws property changes only once the dispatcher gets control back, and it does not get control back while the method sleeps. Animation goes Hidden and then Visible again inside the same call, so the hidden state never reaches the screen. The same goes for Tag: "Stop" and "Start" are both set before the method returns. All the pause does is block.

Take area 0 and index 2, which is Animation_Breathing. Today Tag becomes "Stop", the thread sleeps 10 ms, the Style is assigned, Tag becomes "Start", and only then does the caller continue. With index 4, Animations_ColorShift, the caller waits through two sleeps, at least 20 ms, before the storyboard begins. The main window creates this panel and keeps it in a public field. If it updates several panels of this kind in a row, the waits probably add up.

The cheapest answer would be to delete the three sleeps. That cures the freeze, but it also drops the gap the code is plainly trying to create, since stop and start would still happen within one dispatcher operation. I would rather make the gap real: stop and prepare in the call, then start from a timer.

A background thread with a sleep in it would need to marshal back to the dispatcher for every control it touches, and it brings ordering questions that a timer avoids. DispatcherTimer ticks on the thread that created it, which is the panel's own thread, so the handler can use the controls directly. It lives in System.Windows.Threading, so that namespace needs an import, and no new library is involved.

The default priority of a DispatcherTimer is Background, which ranks below rendering and input. That suits this job: the stopped state normally gets a chance to be drawn before the tick runs. The price is that the start can come somewhat later than 10 ms when the dispatcher is busy. For a preview that is a good trade, and SleepTime becomes StartDelayTime because nothing sleeps any more. One delay replaces the two in the multi-color branch, since the first of them came before anything had been stopped.

Deferring the start brings a problem that the blocking version cannot have: a second call can arrive while the first is still waiting. So I have to decide what happens to the waiting work, and the answer is not the same for both branches. That is why I keep two pending values, the storyboard's key and the Style, rather than a single "pending effect".

The storyboard is the simple one. Every call that gets past the positive-area return hides the Animation layer. If a storyboard were still waiting at that point, its tick would make the layer visible again over a single-color effect. So the waiting key is cleared in the same place where the layer is hidden, and the multi-color branch sets it again if the new call wants a storyboard.

The Style must not be cleared there. A single-color call with a negative area skips the block guarded by In_Area > -1 and leaves the path's style alone. Today the earlier call has already applied its Style by then, so that Style stays in force. If a negative call threw away a waiting Style, the path would be stuck with the old Style and Tag "Stop". The same would happen if a multi-color call dropped it. So a waiting Style survives until the tick, unless a later single-color call on area 0 replaces it with another one that was found.

As an example, suppose index 3 and then index 2 arrive for area 0 within a couple of milliseconds. Today the first call shows the layer and begins Animations_BreathingCycle, and the second hides the layer and applies Animation_Breathing. Under the new lines the first call leaves the key pending; the second hides the layer, clears the key, sets Tag to "Stop" and leaves the Style pending. The tick then applies only the Style and sets Tag to "Start". The layer stays hidden, so the end result matches, without any waiting.

In the opposite order, index 2 then index 3, both values are pending at the tick. The handler applies the Style first and then shows the layer and begins the storyboard. That is again where two completed calls leave the panel today: the path on its new style, with the storyboard layer visible.

Each preparation stops and restarts the timer, so the newest effect always gets the full gap. The drawback is that calls arriving less than 10 ms apart keep pushing the start back until they pause. I accept that, because starting effects that are about to be replaced would be wasted work. The handler stops the timer before anything else, so a tick never repeats by itself.

Some details carry over on purpose. The old storyboard is still stopped after the new fills are set. If the storyboard key is not found, the layer still becomes visible and slot 0 is left null, as now. If the Style is not found, Tag is not touched and nothing new is scheduled. What callers will notice is that Style, Tag "Start", the visible layer and the running storyboard arrive shortly after SetStyleEffect returns. Code that reads those straight after the call would see the stopped state; I expect no caller does, but that needs a check in the main window.

A test needs an STA thread with a running dispatcher. It should check that right after a call with index 2 on area 0 Tag is "Stop", and that it turns to "Start" once the dispatcher has been pumped past the delay. It should then cover the overlaps: index 3 followed at once by index 2 must leave the layer hidden after the tick, and index 2 on area 0 followed at once by index 0 on area -1 must still end with the breathing Style applied and Tag "Start". The second pins down the difference between the two pending values, which is the part most easily broken later.

@@ -5,12 +5,16 @@
  * path_for_Velnefen. Array_Storyboard holds the single running storyboard across calls, and it is
  * stopped before a multi-color effect starts or a single-color effect is applied to area 0. Only
  * area 0 and negative areas are handled; a positive area returns at once.
+ *
+ * SetStyleEffect never waits. It stops the old effect and prepares the new one, and a one-shot
+ * timer on the same thread starts the new effect a moment later.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 #pragma warning disable 1591
 
@@ -27,17 +31,34 @@
         /// </summary>
         Style StyleResource;
         Storyboard[] Array_Storyboard = new Storyboard[1];
+        /// <summary>
+        /// Starts the pending effect once, StartDelayTime after the last preparation.
+        /// </summary>
+        DispatcherTimer Timer_StartEffect = new DispatcherTimer();
+        /// <summary>
+        /// Resource key of the storyboard waiting for the timer, or null. Every handled call
+        /// drops it, because every handled call hides the Animation layer.
+        /// </summary>
+        string Pending_StoryboardName = null;
+        /// <summary>
+        /// Style waiting for the timer, or null. Only a newer style for area 0 replaces it; other
+        /// calls leave it to be applied.
+        /// </summary>
+        Style Pending_Style = null;
 
         public UC_Panel_NB_1562()
         {
             InitializeComponent();
+
+            Timer_StartEffect.Interval = TimeSpan.FromMilliseconds(StartDelayTime);
+            Timer_StartEffect.Tick += Timer_StartEffect_Tick;
         }
 
         /// <summary>
-        /// Milliseconds the calling thread sleeps between stopping or tagging the old effect and
-        /// starting the new one.
-        /// </summary>
-        int SleepTime = 10;
+        /// Milliseconds between stopping or tagging the old effect and starting the new one. The
+        /// timer waits for it, not the calling thread.
+        /// </summary>
+        int StartDelayTime = 10;
         /// <summary>
         /// Resource keys selected by In_StyleIndex, valid from 0 to 4; any other index throws when
         /// read. The spelling matters: the prefix check below sends indices 3 and 4 to the
@@ -45,6 +66,34 @@
         /// </summary>
         string[] ItemStylesName = { "Animation_Off", "Animation_NoAnimation", "Animation_Breathing", "Animations_BreathingCycle", "Animations_ColorShift" };
 
+
+        /// <summary>
+        /// Starts whatever SetStyleEffect left pending. The timer is stopped first, so it does not
+        /// tick again until the next preparation.
+        /// </summary>
+        void Timer_StartEffect_Tick(object sender, EventArgs e)
+        {
+            Timer_StartEffect.Stop();
+
+            if (null != Pending_Style)
+            {
+                path_for_Velnefen.Style = Pending_Style;
+                path_for_Velnefen.Tag = "Start";
+                Pending_Style = null;
+            }
+
+            if (null != Pending_StoryboardName)
+            {
+                // If the key is not found, the layer still shows and the slot is left null.
+                Animation.Visibility = Visibility.Visible;
+                Array_Storyboard[0] = TryFindResource(Pending_StoryboardName) as Storyboard;
+                Pending_StoryboardName = null;
+                if (null != Array_Storyboard[0])
+                {
+                    Array_Storyboard[0].Begin();
+                }
+            }
+        }
 
         public void SetStyleEffect(Boolean In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
@@ -58,8 +107,10 @@
                 target_Alpha = 0x00;
 
             // Hidden first so that a single-color style shows without the storyboard layer; the
-            // multi-color branch shows it again.
+            // timer shows it again for a multi-color effect. A storyboard still waiting from an
+            // earlier call is dropped, or it would bring the layer back.
             Animation.Visibility = Visibility.Hidden;
+            Pending_StoryboardName = null;
 
             // True only when the name starts with "Animations": "Animations_ColorShift" gives 0,
             // while "Animation_Off" gives -1 because its ninth character differs. This branch does
@@ -67,8 +118,6 @@
             if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
             {
                 //MultiColors                                
-                System.Threading.Thread.Sleep(SleepTime);
-
                 if (ItemStylesName[In_StyleIndex] == "Animations_BreathingCycle")
                 {
                     // Each of the seven shapes takes the first three bytes of the matching entry
@@ -98,20 +147,15 @@
 
                 for (int i = 0; i < Array_Storyboard.Length; i++)
                 {
-                    // The old storyboard is stopped only after the new fills are set. The layer is
-                    // then shown and the named storyboard begun; if the key is not found, the slot
-                    // is left null.
+                    // The old storyboard is stopped only after the new fills are set. The timer
+                    // then shows the layer and begins the named storyboard.
                     if (null != Array_Storyboard[i])
                         Array_Storyboard[i].Stop();
                 }
-                System.Threading.Thread.Sleep(SleepTime);
-
-                Animation.Visibility = Visibility.Visible;
-                Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
-                if (null != Array_Storyboard[0])
-                {
-                    Array_Storyboard[0].Begin();
-                }
+
+                Pending_StoryboardName = ItemStylesName[In_StyleIndex];
+                Timer_StartEffect.Stop();
+                Timer_StartEffect.Start();
             }
             else
             {
@@ -119,7 +163,8 @@
                 // top.
                 StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
 
-                // Negative areas end here, so the old style keeps running on path_for_Velnefen.
+                // Negative areas end here, so the old style keeps running on path_for_Velnefen. A
+                // style still waiting from an earlier call is applied by the timer all the same.
                 if (In_Area > -1)
                 {
                     // With In_Area at 0 this stops slot 0, the multi-color storyboard, if one ran
@@ -140,13 +185,13 @@
 
                     if (null != StyleResource)
                     {
-                        // Tag goes to "Stop", the thread waits, then the new Style is set and Tag
-                        // becomes "Start". If the style was not found, none of this happens and
-                        // the previous Style stays.
+                        // Tag goes to "Stop" now; the timer sets the new Style and then turns Tag
+                        // to "Start". If the style was not found, none of this happens and the
+                        // previous Style stays.
                         path_for_Velnefen.Tag = "Stop";
-                        System.Threading.Thread.Sleep(SleepTime);
-                        path_for_Velnefen.Style = StyleResource;
-                        path_for_Velnefen.Tag = "Start";
+                        Pending_Style = StyleResource;
+                        Timer_StartEffect.Stop();
+                        Timer_StartEffect.Start();
                     }
                 }
             }
